The flashcards buttons slide in and out at a fixed pace, and the buttons always leave in the order they arrived. The slide length and the gap between buttons are written into the code, so a screen with many buttons takes noticeably long to clear, and a designer cannot tune it. Let the pace be set in the inspector, one setting for both directions, and let a scene choose to have the last button leave first when hiding. Scenes that change nothing must animate exactly as they do today, and the existing button handlers must keep working.

Both handlers walk an array of buttons and start an iTween.MoveTo on each, with a "time" of 0.5f and a "delay" of i * 0.15f. Showing targets a y of 0 with easeOutSine, and hiding targets -1200 * nguiRatio with easeInSine. The only tunable number near the animation is nguiRatio, which is a unit conversion and has nothing to do with pace. Changing the feel of the slide therefore means changing two literals in two places and keeping them in step by hand.

The cost grows with the number of buttons. With five buttons, the last one has index 4, so it waits 0.6 seconds and then moves for 0.5, and the group settles after about 1.1 seconds. That may look pleasant with three buttons and sluggish with eight. The right value depends on the scene, so it belongs in a public field beside nguiRatio, where this class already keeps its adjustable value.

I add slideTime and slideStagger with defaults of 0.5f and 0.15f, the numbers used now. Unity fills a newly added field from its initializer when a saved scene holds no value for it, so existing scenes should keep their present timing without being resaved. One pair for both directions is enough: the two calls use identical timing today, and separate show and hide values would add settings for which the code suggests no need.

The order option applies only to hiding. The delay comes straight from the loop index, so the first button in the array always leads. With hideLastFirst on, I pass buttons.Length - 1 - i as the position in the queue instead of i. For four buttons at the default gap, the delays by index are 0, 0.15, 0.3 and 0.45 seconds today, and become 0.45, 0.3, 0.15 and 0 with the option on. The total length is the same, and only who leads changes. It defaults to false, so nobody gets the new order without asking for it.

I could reverse the array itself, but the same loop also handles the share button, and there is no reason to alter the order in which that work runs. Computing a queue position leaves the loop alone. A single button gives position 0 either way, and an empty array never enters the loop, so the subtraction cannot produce a negative delay.

Since both calls would now read the same two fields, I move the tween into one private method, SlideTo, taking the button, its position in the queue, the pixel offset and the ease type. The offsets 0 and -1200 stay at the call sites, because they are what distinguishes showing from hiding, and the multiplication by nguiRatio happens inside the method. The -1200 becomes a float argument, which gives the same product as before. Neither public handler changes its name or signature, which matters because they are probably wired to buttons in scenes.

The fields need sensible limits. A negative gap makes no sense as a delay, and a zero duration is an awkward thing to hand a tween, so I put a Range on each: 0.05 to 2 seconds for the slide and 0 to 1 for the gap. A gap of 0 is useful, since it moves the whole group together. Range limits only the inspector, so a script that assigns these fields can still go outside it. Slow settings also make it likelier that a show starts while a hide is still running; how iTween resolves that still has to be checked on a device. The comment at the top states a 0.15 second gap as fact, so it has to change too.

A test should pin the defaults first: index 4 still gets a 0.6 second delay and a 0.5 second slide in both directions. With slideStagger at 0.05, the same button should wait 0.2 seconds, so five buttons settle after about 0.7. With hideLastFirst on, hiding should give the last index no delay, while showing still starts from index 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the title and share UI of the flashcards screens and slides groups of buttons in and out
- * with iTween. Buttons move one after another, each starting 0.15 s after the one before. Share
- * buttons are disabled and greyed for guest profiles.
+ * with iTween. Buttons move one after another; the pace, and whether the last button leaves first,
+ * are set in the inspector. Share buttons are disabled and greyed for guest profiles.
  */
 using UnityEngine;
 
@@ -24,6 +24,23 @@
 		/// Scales pixel offsets to world units: -1200 × 0.001302083 ≈ -1.5625.
 		/// </summary>
 		public float nguiRatio = 0.001302083f;
+
+		/// <summary>
+		/// Seconds each button takes to slide in or out.
+		/// </summary>
+		[Range(0.05f, 2f)]
+		public float slideTime = 0.5f;
+
+		/// <summary>
+		/// Seconds between the start of one button and the next. 0 moves them all together.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float slideStagger = 0.15f;
+
+		/// <summary>
+		/// When true, the last button is the first to leave. Sliding in is not affected.
+		/// </summary>
+		public bool hideLastFirst = false;
 	#endregion
 
 	#region UNITY_METHODS
@@ -58,10 +75,7 @@
 
 	    	for( int i = 0; i < buttons.Length; i++ )
 	    	{
-	            iTween.MoveTo( buttons[i].gameObject, iTween.Hash( "time", 0.5f
-	                                                             , "delay", (i * 0.15f)
-	                                                             , "y", (0 * nguiRatio)
-	                                                             , "easetype", iTween.EaseType.easeOutSine ) );
+	    		SlideTo( buttons[i].gameObject, i, 0f, iTween.EaseType.easeOutSine );
 
 				if (buttons[i].name.ToLower().Contains("share")) { 
 					// Parsed as (profileMode == Guest) == false, so the share button is enabled
@@ -72,6 +86,15 @@
 	    	}
 		}
 
+		// order is the button's place in the queue, starting at 0; offsetY is in pixels.
+		void SlideTo( GameObject button, int order, float offsetY, iTween.EaseType easeType )
+		{
+			iTween.MoveTo( button, iTween.Hash( "time", slideTime
+			                                  , "delay", (order * slideStagger)
+			                                  , "y", (offsetY * nguiRatio)
+			                                  , "easetype", easeType ) );
+		}
+
 	    public void HideOutButtonsOnClick()
 	    {
 	    	// Uses UIButton.current, so it must run from a button's click; it moves that button
@@ -80,10 +103,8 @@
 
 	    	for( int i = 0; i < buttons.Length; i++ )
 	    	{
-	            iTween.MoveTo( buttons[i].gameObject, iTween.Hash( "time", 0.5f
-	                                                             , "delay", (i * 0.15f)
-	                                                             , "y", (-1200 * nguiRatio)
-	                                                             , "easetype", iTween.EaseType.easeInSine ) );
+	    		int order = hideLastFirst ? buttons.Length - 1 - i : i;
+	    		SlideTo( buttons[i].gameObject, order, -1200f, iTween.EaseType.easeInSine );
 	            
 				if (buttons[i].name.ToLower().Contains("share")) { 
 					buttons[i].isEnabled = LoginManager.instance.profileMode == ProfileMode.Guest == false;
